When a TextChanged handler on Table2Rows throws, the exception comes out of whichever assignment changed the cell, and nothing on it says which of the four cells was involved or what text it was receiving. With one callback behind all four cells and bubbling to shared parent handlers, such a failure is hard to trace. Please make the failing exception carry the cell, the control's name and the old and new text in its data, readable by crash-reporting code. The exception must still reach the caller with its own type and message, and successful changes must behave as before.

All four cells of this control go through one change callback, and that callback ends by raising a bubbling TextChanged event. The raise is a bare call to RaiseEvent with nothing around it. Routed events run their handlers synchronously, so anything a handler throws travels straight back through the callback and out of the property set that started it. Whoever receives it gets the handler's own complaint and no word about the table.

That is a real gap for this control in particular. Because the event bubbles, a parent can serve several tables with one handler, so the stack trace names the handler and the shared callback but not the cell. The event type carries an old and a new string and no cell. At the moment of failure, though, the callback still holds the dependency property args, and e.Property.Name is exactly the missing fact. It is simply dropped today.

Take a parent handler that calls int.Parse on the new value, and suppose Row1Col0 goes from "5" to "abc". Under the present lines a FormatException leaves the assignment, saying in general terms that the input is badly formed. Nothing attached by the control tells Row1Col0 from Row0Col1. Under the new lines the same FormatException object arrives, but its Data holds "Row1Col0" under the cell key, "5" as the old text, "abc" as the new text, and the control's Name. Going from "5" to "6" throws nothing, so the catch block never runs and the event is raised just as it is now.

The obvious alternative is to throw a new exception whose message names the cell and which wraps the first one. I decide against it because it changes the type: code that sets a cell and catches FormatException would stop catching it. Swallowing the error is worse, since a handler's fault would vanish. Writing into Exception.Data and then using a bare throw keeps the type, the message and the object, and adds only information.

The details need stable keys, or code that reports crashes has to guess them. I make the four keys public string constants on the control, each value prefixed with the control's name so that it does not collide with entries other code puts into the same dictionary. A generic reporter that prints every entry of Data needs no knowledge of them at all.

Nesting needs a rule. A handler for one cell may set another cell, in the same table or a different one, and the second raise may be the one that throws. The exception then passes through the callback twice, inner change first. I keep the first set of details and leave it alone on the way out, because the inner change is the one being announced when the failure happens. If Row0Col0's handler sets Row0Col1 and that second announcement fails, the report says Row0Col1. If instead the outer handler catches the inner exception and throws a fresh one around it, the fresh one is described with the outer cell and the wrapped one keeps its own details.

The recording step must never hide the real error. Exception.Data can be read-only for some exceptions, and writing to it then would throw from inside the catch block and replace the handler's exception. The property is also virtual, so an unusual subclass could return null. In both cases the helper returns without recording anything and the original carries on. One small limit remains: an exception object that is kept and thrown again later would still hold the details of its first failure. That seems rare enough to accept.

The text values deserve a thought, since they may end up in a crash log. They are strings meant for display in a small table, and for a parsing failure the offending text is usually the most useful part, so I include them. A null old or new text is stored as null, which the dictionary accepts. The Name entry is whatever the element has, and it will be of little help for tables that nobody named.

I do not try to roll the cell back when a handler fails. The callback runs after the property has taken its value, so the new text stays in the cell, as it does now, and the event's documentation should say so beside the description of the exception. How an exception surfaces when the change comes from a binding is up to WPF and still has to be checked; the details travel on the same object either way.

A test should attach a throwing handler, set Row1Col0, and assert that the very same exception instance comes out with the right cell, name and both texts. A second should cover the nested case and expect the inner cell. A third should use an exception subclass whose Data is read-only and check that it still arrives untouched.

@@ -2,8 +2,11 @@
  * A user control holding four string values, Row0Col0, Row0Col1, Row1Col0 and Row1Col1, stored as
  * dependency properties so they can be bound or styled. All four share one change callback. That
  * callback turns any value change into a bubbling TextChanged routed event, so enclosing elements
- * can react to edits without subscribing to each property.
+ * can react to edits without subscribing to each property. If a handler throws, the callback notes
+ * on the exception which cell was changing and lets it continue to the caller.
  */
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,6 +48,18 @@
             typeof(RoutedPropertyChangedEventHandler<string>), typeof(Table2Rows));
 
         /// <summary>
+        /// Keys into Exception.Data that describe the change being announced when a TextChanged
+        /// handler threw. The cell is given by its property name, such as Row1Col0.
+        /// </summary>
+        public const string FailedCellKey = "Table2Rows.Cell";
+
+        public const string FailedTableKey = "Table2Rows.Name";
+
+        public const string FailedOldTextKey = "Table2Rows.OldText";
+
+        public const string FailedNewTextKey = "Table2Rows.NewText";
+
+        /// <summary>
         /// Bindings and styles call SetValue directly and skip this wrapper, so change logic lives
         /// in OnTextChanged, not here.
         /// </summary>
@@ -74,7 +89,9 @@
 
         /// <summary>
         /// Handlers are stored by the routed event system rather than in a delegate field, so they
-        /// fire during bubbling.
+        /// fire during bubbling. An exception thrown by a handler leaves through the property set
+        /// that caused the event, with the failing cell described in its Data. The cell keeps its
+        /// new text.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<string> TextChanged
         {
@@ -95,7 +112,17 @@
             // RaiseEvent needs the args to name their routed event, so this assignment must come
             // first.
             eventNew.RoutedEvent = TextChangedEvent;
-            textbox.RaiseEvent(eventNew);
+            try
+            {
+                textbox.RaiseEvent(eventNew);
+            }
+            catch (Exception ex)
+            {
+                // e.Property still names the cell that the routed args leave out. The bare throw
+                // keeps the exception's type, so callers that catch a specific one still do.
+                DescribeFailure(ex, textbox, e.Property.Name, oldValue, newValue);
+                throw;
+            }
         }
 
         public Table2Rows()
@@ -103,5 +130,29 @@
             // Loads the XAML-defined layout; named child elements exist only after this runs.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Records on the exception which cell was changing when a TextChanged handler threw.
+        /// </summary>
+        private static void DescribeFailure(Exception failure, Table2Rows table, string cell,
+            string oldText, string newText)
+        {
+            IDictionary details = failure.Data;
+            // Writing to read-only data would throw and hide the handler's own exception.
+            if (details == null || details.IsReadOnly)
+            {
+                return;
+            }
+            // A handler may set another cell whose announcement then fails. That inner change is
+            // recorded first and is the one at fault, so the outer one must not overwrite it.
+            if (details.Contains(FailedCellKey))
+            {
+                return;
+            }
+            details[FailedCellKey] = cell;
+            details[FailedTableKey] = table.Name;
+            details[FailedOldTextKey] = oldText;
+            details[FailedNewTextKey] = newText;
+        }
     }
 }
